Joining an array or list of floats gives ambiguous text when the current culture uses a decimal comma, because the decimals look like the ", " between items. Float text should always use a decimal point, so items stay distinguishable and output is the same on every machine.

The float version of toString builds its text with `str += arr[i]`, which formats each value through its default ToString and so picks up the current culture. The comment in the int version even says that floats follow it. That is harmless where the decimal separator is a point, but the method puts ", " between items, so under a decimal-comma culture the same character does two jobs.

Take {1.5f, 2.25f}. Under German settings the present line gives "1,5, 2,25", and only the spaces hint that there are two items and not four. {1.5f} gives "1,5" while {1f, 5f} gives "1, 5", a difference of one space. Formatting with the invariant culture makes the first "1.5, 2.25" and the second "1.5" everywhere, while {1f, 5f} stays "1, 5". I could change the item separator to a semicolon instead, but the joined form is what callers already get for every type, and the text would still differ from machine to machine. Passing CultureInfo.InvariantCulture to the float's ToString deals with the cause and leaves the separator alone.

Only floats need this. Whole numbers have no decimal part in this default formatting, so they cannot collide with the separator, and I leave their formatting as it is. The list overloads reuse the array versions, so a list of floats gets the same result without its own handling. The callers I know of pass integers or strings, so their text should not move. One side effect is worth knowing: infinities and NaN also take their invariant names, so on some runtimes positive infinity becomes "Infinity" where the culture would have given a symbol. That fits the aim of identical output everywhere.

The comment about floats following the culture becomes false and has to say what really happens, and the header should state the rule too. A test should set the current culture to a decimal-comma one, join {1.5f, 2.25f} as an array and as a list, expect "1.5, 2.25" both times, and restore the culture afterwards. An empty float array should still give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Joins the items of numeric arrays, string arrays and lists into one text with ", " between
  * items, e.g. {1, 2, 3} gives "1, 2, 3". The list overloads copy to an array and reuse the array
- * versions.
+ * versions. Floats are always written with a decimal point, whatever the current culture, so
+ * that a decimal comma cannot be mistaken for the separator between items.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 陣列轉字串
@@ -11,7 +13,7 @@
 public class iG_ArrayToString {
     public static string toString(int[] arr) {
         // An empty array returns an empty string; each number is appended through its default
-        // ToString, so floats follow the current culture.
+        // ToString. Only the float version differs: it formats with the invariant culture.
         string str = string.Empty;
         for (int i = 0, cnt = arr.Length; i < cnt; ++i) {
             str += arr[i];
@@ -35,7 +37,9 @@
     public static string toString(float[] arr) {
         string str = string.Empty;
         for (int i = 0, cnt = arr.Length; i < cnt; ++i) {
-            str += arr[i];
+            // The invariant culture keeps the decimal separator a point; with a decimal comma
+            // {1.5, 2.25} would read "1,5, 2,25".
+            str += arr[i].ToString(CultureInfo.InvariantCulture);
             if (i < cnt - 1)
                 str += ", ";
         }
